Subscribing to or unsubscribing from PortChanged on a ModuleInformation is not safe when several threads do it at once: one registration can silently overwrite another, and a removed handler can reappear. A subscriber lost this way is never told that the module's port changed. Concurrent subscriptions and removals must all take effect, and handlers must still run without any lock held.

PortChanged has hand-written accessors, and each is a bare compound assignment on _portChanged. That is three steps: read the current delegate, build a combined one, store it back. Nothing ties the steps together. An event declared without accessors gets an atomic update from the compiler, but writing them out by hand gives that up. So two threads can both start from the same delegate, and whichever stores last wipes out the other's work without any exception.

Take a module with no handlers, where A and B subscribe at the same moment. Both accessors read null, A stores a list holding only A, then B stores a list holding only B. When the port goes from null to 5000, OnPortChanged invokes B alone and A never hears of it. With the accessors serialized, the second one starts from the first one's result, the list holds A and B, and both receive null and 5000. Removal has the mirror problem: if A detaches while C attaches, the list can end up as A and C, so A keeps being called and stays referenced. Serialized, it ends as C alone. This matters in practice because HttpEndpoint detaches with Information.PortChanged -= HandlePortChanged, and endpoints for one module are probably created and dropped on different threads.

I take _portLock for both accessors. It already exists, and InitializePortLock recreates it on deserialization, so there is no extra state to keep alive. A compare-and-swap loop on the delegate would also work, but it would bring a second synchronization style into a class that already has a lock for its port. Dropping the accessors for a plain event would work too, yet it would mean moving the backing field's serialization markings, which is a riskier thing to touch for this problem.

The raising side needs some care. Reading the delegate once is already atomic, so OnPortChanged does not lose handlers by itself. I still read the list under the lock, so that it sees every registration completed by then, even if a derived class calls it directly. The invocation has to stay outside that block: a handler that waits for another thread which is itself subscribing would otherwise deadlock. Because the list is a snapshot, a handler removed while a notification is under way may still get that one call. That is equally possible today, and I say so in the comment. The Port setter should also call OnPortChanged only after releasing the lock, which still has to be checked.

A test should release many threads together, each subscribing its own handler, then set the port once and expect every handler to be called exactly once. A second should mix removals with additions and expect only the remaining handlers to fire. A third should have a handler wait for another thread to subscribe and finish without hanging, which pins down that no lock is held during the calls. Single-threaded use gives the same calls, in the same order, with the same arguments as now.

@@ -164,10 +164,27 @@
 			set => LoadProperty(ModuleNamespaceProperty, value);
 		}
 
+		/// <summary>
+		/// Handlers may be added and removed from several threads at once: += and -= on the backing
+		/// field read, combine and store, so both run inside _portLock to keep one thread from
+		/// overwriting the registration of another.
+		/// </summary>
 		public event EventHandler<PortEventArgs> PortChanged
         {
-            add => _portChanged += value;
-            remove => _portChanged -= value;
+            add
+            {
+                lock (_portLock)
+                {
+                    _portChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_portLock)
+                {
+                    _portChanged -= value;
+                }
+            }
         }
         
         /// <summary>
@@ -187,6 +204,9 @@
         [IgnoreDataMember]
         public bool IsPortUnknown => !Port.HasValue;
         
+        /// <summary>
+        /// Guards the port value and the list of PortChanged handlers.
+        /// </summary>
         private object _portLock = new object();
 
         [OnDeserializing]
@@ -301,10 +321,18 @@
         
         /// <summary>
         /// Handlers receive this module with the old and new port, on the thread that set Port.
+        /// The list is read under _portLock but invoked after leaving it, so a handler removed
+        /// meanwhile may still get this one call.
         /// </summary>
         protected virtual void OnPortChanged(int? oldPort, int? newPort)
         {
-            _portChanged?.Invoke(this, new PortEventArgs(this, oldPort, newPort));
+            EventHandler<PortEventArgs> handlers;
+            lock (_portLock)
+            {
+                handlers = _portChanged;
+            }
+
+            handlers?.Invoke(this, new PortEventArgs(this, oldPort, newPort));
         }
     }
 }
